The asynchronous forms of GetEventProperties and PullMessages lose part of the reply. Their completion events expose only some of the values that the synchronous methods return. An async caller cannot learn whether the topic set is fixed, or when a pull-point subscription will terminate. A pull loop built on the async path therefore cannot tell when it must renew. The completion events should carry every out value that the synchronous forms return.

The synchronous GetEventProperties reads three reply slots: 0 is the TopicNamespaceLocation array, 1 is FixedTopicSet and 2 is TopicSet. Its completion args expose slots 0 and 2 only, and the comment says outright that slot 1 has no property. PullMessages has the same gap. The synchronous form hands back CurrentTime from slot 0, TerminationTime from slot 1 and the notifications from slot 2. PullMessagesCompletedEventArgs exposes Result and NotificationMessage but skips slot 1. The results array is held by the base args class, and the derived classes reach it through getresult or, as CreatePullPointSubscriptionCompletedEventArgs does, through the results field. A handler outside the class therefore has no way to reach the missing values. The data is on the wire and then thrown away, which is the bug.

TerminationTime matters most. A client that pulls messages asynchronously needs the subscription's termination time to schedule renewal or a fresh CreatePullPointSubscription. Without it, the async path is strictly weaker than the sync path for the same operation. FixedTopicSet is smaller, but it is the same kind of omission, and it tells a client whether the topic tree it has cached can change.

The fix follows the pattern already in these classes. Each missing slot gets a typed read-only property that casts getresult at the same index the synchronous method uses. FixedTopicSet becomes a bool from slot 1 and TerminationTime a System.DateTime from slot 1. These types match the casts in GetEventProperties and PullMessages, so both paths interpret a reply identically. I also considered making the base results array public, or passing the raw object[] to handlers. That would push slot arithmetic onto every caller and break the typed-args style that CreatePullPointSubscriptionCompletedEventArgs also follows. The existing Result, TopicSet and NotificationMessage properties keep their indices and types, so current handlers compile and behave as before. The two comments that describe a slot as not exposed become false and must be rewritten to list all three slots.

Take a PullMessages reply with CurrentTime 10:00:00, TerminationTime 10:01:00 and two NotificationMessage elements. The results array is then {10:00:00, 10:01:00, array of 2}. Today the handler sees Result 10:00:00 and two notifications, and cannot recover 10:01:00. Afterwards e.TerminationTime also yields 10:01:00, the same value the synchronous out parameter gives. For a GetEventProperties reply with FixedTopicSet true, e.FixedTopicSet returns true, where today nothing exposes it.

On the edge cases, getresult probably raises the stored error when the call failed or was cancelled, as it presumably does for Result. The new properties then behave exactly like the existing ones on faults. On a successful reply, slot 1 is a boxed bool or DateTime, as the synchronous casts already assume, so the unboxing casts are safe. A test should pass a results array through each args constructor and check that every property returns the value at its slot. It should also confirm that Result, TopicSet and NotificationMessage are unchanged.

@@ -181,11 +181,17 @@
 		public GetEventPropertiesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
 
 		/// <summary>
-		/// Exposes slot 0 as Result and slot 2 as TopicSet; slot 1, FixedTopicSet, has no property
-		/// here.
+		/// Exposes the reply slots in the order the synchronous GetEventProperties reads them:
+		/// slot 0 as Result, slot 1 as FixedTopicSet and slot 2 as TopicSet.
 		/// </summary>
 		public string[] Result { get { return (string[])this.getresult(0); } }
 
+		/// <summary>
+		/// Slot 1: whether the topic set is fixed, read from the WS-BaseNotification element of
+		/// the reply, the same value the synchronous method returns through its out parameter.
+		/// </summary>
+		public bool FixedTopicSet { get { return (bool)this.getresult(1); } }
+
 		public TopicSetType TopicSet { get { return (TopicSetType)this.getresult(2); } }
 	}
 
@@ -198,10 +204,16 @@
 		public PullMessagesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
 
 		/// <summary>
-		/// Result is slot 0, CurrentTime, and NotificationMessage is slot 2; TerminationTime at
-		/// slot 1 is not exposed.
+		/// Result is slot 0, CurrentTime; TerminationTime is slot 1 and NotificationMessage is
+		/// slot 2, matching the synchronous PullMessages.
 		/// </summary>
 		public System.DateTime Result { get { return (System.DateTime)this.getresult(0); } }
+
+		/// <summary>
+		/// Slot 1: when the pull-point subscription ends, so an async pull loop can renew or
+		/// resubscribe in time.
+		/// </summary>
+		public System.DateTime TerminationTime { get { return (System.DateTime)this.getresult(1); } }
 
 		public NotificationMessageHolderType[] NotificationMessage { get { return (NotificationMessageHolderType[])this.getresult(2); } }
 	}
